Transform exposes a public hasChanged property, but it always answers false, whatever happens to the node. Code that wants to redo work only when a transform has moved has to compare world values itself or redo the work every time.

Make hasChanged tell the truth. It should become true when the node's own local values change, when an ancestor's do, or when the node or an ancestor is reparented through SetParent. It should stay true until the caller resets it to false, and reading world values must not reset it. A new node should still start at false.

The property is a stub. Its getter returns the literal false and it has no setter, so a caller who tests it gets an answer that looks valid and is wrong as soon as anything in the chain moves. Nothing warns about this, because the name and type promise a working feature.

The class already knows when a change happens. ChangeRotation, ChangePosition, ChangeScale and ChangeHierarchy each raise private flags on the node and then on every descendant returned by GetAllChildren. Those are exactly the nodes whose world values may now differ, so the information hasChanged needs is already being spread to the right places. It is just never recorded in a form meant for callers.

The tempting shortcut is to have hasChanged return _positionChanged || _rotationChanged || _scaleChanged. I reject it because those flags belong to the cache. The header comment says the world getters recompute only while their flag is set, so a flag has to go down once its value has been rebuilt. A caller who read position before asking hasChanged could then be told nothing had happened, and the answer would depend on who read what first. The caller also couldn't acknowledge a change without disturbing the cache. The two concerns need separate state, so hasChanged becomes a property of its own with a public setter, raised next to the private flags.

Take a root A with a child B, both at false, and assign A.localPosition = (1,0,0). Under the present lines A.hasChanged and B.hasChanged are both false afterwards, although both nodes have moved. Under the new lines ChangePosition sets A's flag and then B's in the loop, so both read true. If the caller now sets B.hasChanged = false, B reads false and A still reads true, because the setter touches only its own node. A later assignment to A.localScale raises B's flag again through ChangeScale.

Reparenting follows the same route. ChangeHierarchy marks the moved node and everything below it, and hasChanged rises on the same set. The old and new parents are not marked by that method, which is right, since gaining or losing a child doesn't alter their own world values. Writing to parent directly is different: its documentation says that it marks nothing dirty, so it won't raise hasChanged either. I state that in the property's comment rather than alter what the assignment does.

There are a few boundaries to settle. The four methods don't compare old and new values, so assigning an equal value still raises the flag. I accept that, because a needless true costs the caller some extra work while a missed change leaves stale results, and exact comparison of floats would be a rule of its own. The initial value stays false, which the auto-property gives by default and which matches what a fresh node answers today. The setter also accepts true, which lets a caller force a refresh on the next check.

Existing callers should be unaffected. I know of code that creates a node, assigns localRotation and reads forward, and of code that chains nodes with SetParent. Neither depends on hasChanged, and the private flags are raised just as before. What a caller does notice is that hasChanged can now be true and can be assigned. One comment needs mending as well: the one on ChangePosition says only position flags are raised, which would no longer hold, so it has to mention hasChanged. The header comment should also separate this flag from the dirty flags, as the two are easy to confuse.

A test should check that a new node reads false, and that each of the three local setters raises the flag on the node and on a grandchild but not on a parent or sibling. It should check that SetParent raises it on the moved subtree and leaves both parents alone. The most valuable case sets a local value, reads position, rotation and lossyScale, and only then expects hasChanged to be true, since the shortcut could fail there. A last case resets one node to false and confirms that its ancestor keeps true.

@@ -5,6 +5,8 @@
  * every descendant. The world getters recompute only while their flag is set and otherwise return
  * a cached value. The root-to-node path is cached as well and rebuilt after a hierarchy change.
  * Point, vector and direction conversions and LookAt all read these cached world values.
+ * hasChanged is separate from the dirty flags: the same changes raise it, but it is meant for
+ * callers, and only a caller lowers it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
     private bool _rotationChanged { get; set; }
     private bool _scaleChanged { get; set; }
 
-    public bool hasChanged
-    {
-        get { return false; }
-    }
+    /// <summary>
+    /// True once a change to this node or to an ancestor may have altered this node's world
+    /// values. It stays true until the caller sets it to false; reading world values does not
+    /// lower it, and lowering it here leaves every other node's flag alone.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a local value raises it even if the new value equals the old one. SetParent raises
+    /// it too, but assigning parent directly does not.
+    /// </remarks>
+    public bool hasChanged { get; set; }
 
 #region Heirachy Operations
 
@@ -142,23 +150,28 @@
     /// </summary>
     private void ChangeRotation()
     {
+        hasChanged = true;
         _rotationChanged = true;
         _positionChanged = true;
         foreach (Transform trans in GetAllChildren())
         {
+            trans.hasChanged = true;
             trans._rotationChanged = true;
             trans._positionChanged = true;
         }
     }
     
     /// <summary>
-    /// Rotation and scale never depend on position, so only position flags are raised.
+    /// Rotation and scale never depend on position, so of the dirty flags only the position ones
+    /// are raised. hasChanged rises with them, as it does for every kind of change.
     /// </summary>
     private void ChangePosition()
     {
+        hasChanged = true;
         _positionChanged = true;
         foreach (Transform trans in GetAllChildren())
         {
+            trans.hasChanged = true;
             trans._positionChanged = true;
         }
     }
@@ -169,10 +182,12 @@
     /// </summary>
     private void ChangeScale()
     {
+        hasChanged = true;
         _scaleChanged = true;
         _positionChanged = true;
         foreach (Transform trans in GetAllChildren())
         {
+            trans.hasChanged = true;
             trans._scaleChanged = true;
             trans._positionChanged = true;
         }
@@ -180,16 +195,19 @@
 
     /// <summary>
     /// Sets every flag, including _hierarchyChanged, because each descendant's root path contains
-    /// the moved node.
+    /// the moved node. The old and new parents are not marked: their own world values do not depend
+    /// on their children.
     /// </summary>
     private void ChangeHierarchy()
     {
+        hasChanged = true;
         _rotationChanged = true;
         _positionChanged = true;
         _scaleChanged = true;
         _hierarchyChanged = true;
         foreach (Transform trans in GetAllChildren())
         {
+            trans.hasChanged = true;
             trans._rotationChanged = true;
             trans._positionChanged = true;
             trans._scaleChanged = true;
